Looking up a position system fails completely as soon as one value in its database row is empty, such as the last user, the height or the fix type, or when the stored software version is malformed. The machine file history fails the same way on an empty upload time or uploader. One gap should not hide everything else that is known. Return what is there and leave the missing fields at their defaults, treating a malformed version as missing. A position lacking longitude or latitude should count as not reported. A missing position system type or backup ID should still be an error.

The lookup of a position system reads its row column by column, and most of those reads take for granted that the column holds something. The device name, the last unit, the last user and the last user's name come straight from GetString and GetInt64 with no check. On a database null those SqlDataReader calls throw a SqlNullValueException, so the method ends there and the caller gets nothing, even if every other column is filled.

The same holds further down, inside the part that runs when a longitude exists. The comment above it says outright that columns 9 to 16 are assumed to be non-null whenever column 8 is set. Nothing in these lines enforces that assumption. A receiver that delivers a horizontal position but no height is a perfectly ordinary situation, and it is enough to break the read on column 10.

The software version is a second, slightly different cause. It is stored as text and handed to the Version constructor, which throws on anything outside the major.minor form. The comment there already admits that a malformed value aborts the whole read. A version string is a side detail for most users of a position system, so it should not decide whether the system can be loaded at all.

What I want is for each optional column to stand on its own: if the row has a value, the field is set, and if not, the field is left alone. I prefer leaving the field alone to writing an explicit substitute. A new PositionSystemClass already has whatever defaults its author chose, and inventing a zero or an empty string here would add a second opinion about what unknown looks like.

A shared helper that takes a column number and a fallback is the obvious alternative. I decide against it because the fallback would have to be picked at each call, or the current property value passed in and written back, and the reads span strings, 64-bit integers, doubles, bytes and casts to enums. Plain IsDBNull checks are longer, but they match how the timestamps and the moved count are already treated in this method.

Catching the exception around the whole row is worse still. It would stop at the first gap and silently drop every column after it, so the result would depend on the order of the reads. It would also swallow real faults, such as a column whose type does not match the getter, which ought to keep surfacing.

Latitude needs more care than the rest. If longitude is present and latitude is null, skipping only the latitude would leave a real longitude beside a default latitude, probably zero, and that puts the system on the equator. That is a wrong position rather than a missing one. So the condition asks for both columns 8 and 9, and half a position is handled just as a null longitude is today: the whole block is passed over, version and movement values included.

I keep the type of the position system strict. Its column is cast to an enum, and a default enum value could well be the name of a real type, so a missing type would turn into a false statement about what the system is. A row without a type is broken data, and an exception is the honest answer. Fix type and GNSS type carry a milder form of that risk, but they describe the latest report rather than the system itself, and losing the whole system over them is the larger harm.

For the version I use Version.TryParse, which accepts the same forms as the constructor and reports failure instead of throwing. The null check stays in front of it, because GetString itself throws on a null column before any parsing can happen. TryParse needs .NET Framework 4 or later, so the target framework of the project still has to be checked, though it is probably recent enough.

Take a row whose last user id in column 2 is null while everything else is filled. Under the present lines GetInt64(2) throws and no object is returned. Under the new lines LastUserID is left alone and the reading goes on to the type, the user name, the timestamps and the position. A second row has longitude 12.5, latitude 55.7 and the version text "5". Today the constructor throws an ArgumentException, since a single number is not a valid version. Afterwards the coordinates are 12.5 and 55.7 and SoftwareVersion simply is not assigned. With "5.2.1" both ways give version 5.2.1.

Skipping nulls has a consequence for the loop. It runs once per returned row on the same object, so a skipped field keeps what an earlier row put there. The comment that only the last row's values remain would no longer be right, and I reword it. A lookup by id probably returns one row at most, so I don't build a fresh object per row just for that. The remark about the moved count being the only null check in its block also becomes false and has to change; the count itself still turns a null into 0.

The file history has the same weakness on a smaller scale. A null upload time or uploader in a single row throws away the whole list, including every healthy entry. Each row gets its own FileInfoClass, so leaving those two fields alone cannot mix values between entries. The ID remains required: it identifies the backup, and an entry without one would probably be useless for fetching the file later.

Callers can now receive an object where they used to get an exception. The names and the software version may be null in that object, depending on the defaults of PositionSystemClass, so code that formats them without a check is worth a look. Rows that are complete and well formed go through the same getters into the same fields as before, so their results do not change. The documentation of the return value should state the new rule, including that the type is required.

Tests should pin down one null at a time in columns 0, 1, 2, 4, 10 to 16, each time checking that the neighbouring fields are still filled. Further cases are a null latitude with a set longitude, where neither coordinate may be assigned, a malformed version, and a null type, which must still throw. For the history, a list with one incomplete entry among complete ones should come back at full length, and a null ID should still fail. A fully populated row belongs in the set as well, to guard the ordinary path.

@@ -27,7 +27,10 @@
         /// <param name="positionSystemID">Position system id for the position system to retrieve.</param>
         /// <param name="dPOfficeConnection">Connection to the DP office database</param>
         /// <returns>The PositionSystemClass containing values for the supplied position system id. 
-        /// May return an empty position system when there are no position systems with the id.</returns>
+        /// May return an empty position system when there are no position systems with the id.
+        /// Missing values do not abort the read, their fields are left at the defaults. Only the type 
+        /// of the position system is required. A position that lacks longitude or latitude counts as 
+        /// not reported.</returns>
         public static PositionSystemClass GetPositionSystemFromID(long positionSystemID, SqlConnection dPOfficeConnection)
         {
             // The ID is set before the query, so a caller always gets back the requested ID even
@@ -44,17 +47,32 @@
                 sqlCommand.Parameters.Add("@VALID", SqlDbType.BigInt).Value = positionSystemID;
                 using (SqlDataReader reader = sqlCommand.ExecuteReader())
                 {
-                    // If the procedure returns several rows, each one overwrites the fields and
-                    // only the last row's values remain.
+                    // If the procedure returns several rows, each one overwrites the fields, but a
+                    // field that is skipped because of a null keeps what an earlier row gave it.
                     while (reader.Read())
                     {
-                        returnPositionSystem.CurrentDeviceOnUnitName = reader.GetString(0);
-                        returnPositionSystem.LastUnitID = reader.GetInt64(1);
-                        returnPositionSystem.LastUserID = reader.GetInt64(2);
+                        // The device name, unit and user may be unknown, for example for a system
+                        // that has not been used yet. These fields are only set when the row has a
+                        // value for them. The type below is required, so a null there still throws.
+                        if (!reader.IsDBNull(0))
+                        {
+                            returnPositionSystem.CurrentDeviceOnUnitName = reader.GetString(0);
+                        }
+                        if (!reader.IsDBNull(1))
+                        {
+                            returnPositionSystem.LastUnitID = reader.GetInt64(1);
+                        }
+                        if (!reader.IsDBNull(2))
+                        {
+                            returnPositionSystem.LastUserID = reader.GetInt64(2);
+                        }
                         // Column 3 is read as a 16-bit integer, so the database column must be
                         // smallint; a different type makes GetInt16 throw an InvalidCastException.
                         returnPositionSystem.TypeOfPositionSystem = (PositionSystemClass.TypeOfPositionSystemEnum)reader.GetInt16(3);
-                        returnPositionSystem.LastUserName = reader.GetString(4);
+                        if (!reader.IsDBNull(4))
+                        {
+                            returnPositionSystem.LastUserName = reader.GetString(4);
+                        }
                         // The columns are read in the order 7, 6, 5. A null timestamp becomes
                         // DateTime.MinValue (0001-01-01) rather than null, so callers test for
                         // that value to spot a missing time.
@@ -83,28 +101,55 @@
                             returnPositionSystem.LastSyncedDocumentation = new DateTime();
                         }
 
-                        // A null longitude in column 8 is taken to mean that no position has been
-                        // reported yet. Columns 9 to 17 are then skipped, and this block assumes
-                        // that columns 9 to 16 are non-null whenever column 8 is set.
-                        if (!reader.IsDBNull(8))
+                        // A null longitude in column 8 or a null latitude in column 9 is taken to
+                        // mean that no position has been reported yet, because half a position would
+                        // place the system somewhere it has never been. Columns 8 to 17 are then
+                        // skipped. Columns 10 to 16 may each be null on their own, which leaves
+                        // only the matching field unset.
+                        if (!reader.IsDBNull(8) && !reader.IsDBNull(9))
                         {
                             returnPositionSystem.LongitudeGNSS = reader.GetDouble(8);
                             returnPositionSystem.LatitudeGNSS = reader.GetDouble(9);
-                            returnPositionSystem.EllipsoidalHeightGNSS = reader.GetDouble(10);
-                            // The Version constructor throws on a string that isn't in
-                            // major.minor[.build[.revision]] form, for example "5.2.1", so a
-                            // malformed value here aborts the whole read.
-                            returnPositionSystem.SoftwareVersion = new Version(reader.GetString(12));
-                            returnPositionSystem.GnssType = (PositionSystemClass.GNSSTypeEnum)reader.GetByte(13);
+                            if (!reader.IsDBNull(10))
+                            {
+                                returnPositionSystem.EllipsoidalHeightGNSS = reader.GetDouble(10);
+                            }
+                            // A string that isn't in major.minor[.build[.revision]] form, for
+                            // example "5.2.1", is treated like a missing version, so a malformed
+                            // value does not abort the read.
+                            if (!reader.IsDBNull(12))
+                            {
+                                Version softwareVersion;
+                                if (Version.TryParse(reader.GetString(12), out softwareVersion))
+                                {
+                                    returnPositionSystem.SoftwareVersion = softwareVersion;
+                                }
+                            }
+                            if (!reader.IsDBNull(13))
+                            {
+                                returnPositionSystem.GnssType = (PositionSystemClass.GNSSTypeEnum)reader.GetByte(13);
+                            }
                             // The fix type (column 11) is read after the columns 12 and 13 that
                             // follow it in the row, which is harmless because the data reader
                             // allows random column access by default.
-                            returnPositionSystem.FixType = (PositionSystemClass.FixTypeEnum)reader.GetByte(11);
-                            returnPositionSystem.MovedSinceRestart = reader.GetByte(14);
-                            returnPositionSystem.MovedThisDate = reader.GetByte(15);
-                            returnPositionSystem.MovedLastSyncPeriod = reader.GetByte(16);
-                            // Only this count gets an explicit null check inside the block, where
-                            // a null becomes 0.
+                            if (!reader.IsDBNull(11))
+                            {
+                                returnPositionSystem.FixType = (PositionSystemClass.FixTypeEnum)reader.GetByte(11);
+                            }
+                            if (!reader.IsDBNull(14))
+                            {
+                                returnPositionSystem.MovedSinceRestart = reader.GetByte(14);
+                            }
+                            if (!reader.IsDBNull(15))
+                            {
+                                returnPositionSystem.MovedThisDate = reader.GetByte(15);
+                            }
+                            if (!reader.IsDBNull(16))
+                            {
+                                returnPositionSystem.MovedLastSyncPeriod = reader.GetByte(16);
+                            }
+                            // Unlike the values above, a null in this count is not skipped but
+                            // becomes 0.
                             if (!reader.IsDBNull(17))
                             {
                                 returnPositionSystem.NumberOfMovedAddedToday = reader.GetInt32(17);
@@ -148,8 +193,17 @@
                     {
                         FileInfoClass fileInfo = new FileInfoClass();
                         fileInfo.ID = reader.GetInt64(0);
-                        fileInfo.TimeUpLoaded = reader.GetDateTime(1);
-                        fileInfo.UserIDOfUploader = reader.GetInt64(2);
+                        // The ID is required to identify the backup, but an unknown upload time or
+                        // uploader only leaves that field at its default, so that one incomplete
+                        // entry does not hide the rest of the history.
+                        if (!reader.IsDBNull(1))
+                        {
+                            fileInfo.TimeUpLoaded = reader.GetDateTime(1);
+                        }
+                        if (!reader.IsDBNull(2))
+                        {
+                            fileInfo.UserIDOfUploader = reader.GetInt64(2);
+                        }
                         // The file name is not read back from the reader, so every entry carries
                         // the name that was passed in.
                         fileInfo.FileName = fileName;
